A port selection entry does not remember what it held when it was loaded. Once a caller sets a field, marks it null or applies another entry, the earlier content is gone, so nobody can tell whether an entry really needs saving, which field was touched, or how to undo it. Entries should report whether they differ from their starting state, overall and for each editable field, and callers should be able to accept the current state or go back to the last accepted one. New entries and clones start out unchanged. Existing results must stay as they are.

The entry wraps exactly one transport record. SetTransportObject stores the reference it is given and does nothing else, so the record that came from the server is also the record that later assignments write into. There is no second place where the starting values live. Any caller that wants to know what was edited has to keep its own copy from the beginning and compare it by hand.

That comparison is easy to get wrong because every field is a value plus a separate _Is_Null flag. The SetXNull methods set the flag without touching the value, and getters return the raw value regardless. A caller that compares only the values misses a field that was nulled, and one that compares both halves blindly sees a difference between two null fields whose leftover values differ. The rule belongs in the class that owns the flags.

My first thought is a dirty flag that each setter raises. It is cheap, but it does not fit how the record is used. The facade sets m_NumberIsConfiguredOnTrunk to false straight on entry.m_TPortSelectionEntry, bypassing the property, and a flag would never hear of it. It would also report a change when someone types a new number and then types the old one back, and it would hold nothing to restore from.

So I keep a baseline: a second transport record, m_Baseline, holding a copy of the editable fields as they were at the last accepted point. Whether something changed is worked out on demand by comparing the live record with it. Direct writes are noticed, a value put back counts as unchanged, and undoing is a copy in the other direction. I use the transport type for the copy because it already has each value and flag under the same names.

The editable fields are the six that ApplyData already copies: Number, PortID, NumberIsConfiguredOnTrunk, NumberIsConfiguredOnTrunkAmbiguous, Description and SuppressNumber. Clone additionally copies MatchType and NetworkNumber, which probably only the server fills in. I leave those two out of the comparison and out of the undo, so the notion of an edit matches what ApplyData carries from one entry to another. The row id is not part of it either.

The baseline would need the same twelve assignments that ApplyData and Clone each spell out today, and undoing would need them once more. The header comment already warns that fields are listed by hand in several methods. I therefore move those assignments into one static helper, CopyEditableFields, which ApplyData, Clone, the baseline and RevertChanges share. ApplyData still fails on a null entry as it does now, because entry is dereferenced before the helper runs.

Comparison goes through IsFieldChanged. If the two flags differ, the field has changed; if both are set, it has not, whatever the raw values are; otherwise object.Equals decides. That gives exact, case-sensitive comparison for the strings and plain value comparison for the int and the bools. Boxing the latter is a small cost that arises only when somebody asks, and it keeps a single rule for all six fields.

Take a loaded entry with Number "100" and its flag clear. Today, after Number = "200", the entry returns "200", IsNumberNull is false, and "100" cannot be recovered from it. With the baseline, IsNumberChanged and HasChanges become true, and RevertChanges brings "100" back. Assigning "100" by hand instead also makes IsNumberChanged false again. The getter itself returns the same values as before in each of these steps.

PortID shows why the flag must take part. Suppose a record arrives with PortID null and a raw value of 0, and a caller sets PortID to 0. The raw int is 0 before and after, yet the field has gone from null to a real port id. IsPortIDChanged returns true because the flags differ. RevertChanges restores the flag as well, so the remark that only ApplyData or a new transport record can make this field null again has to mention it too.

The public constructor needs care. The record passes through SetTransportObject before the null flags are set, so a baseline taken only there would hold false for every flag, and a brand-new entry would report all six fields as changed. Defaults from an override of SetDefaultValues would look like user edits in the same way. I take the baseline again after SetDefaultValues, so an entry counts as changed only once somebody works on it.

Clone has the same trap, since it builds a fresh entry and then fills it in. I let the clone remember its own copied values instead of inheriting the baseline of its source. The facade clones an entry and then sets Description to "InterSite Routing"; on that clone, HasChanges then speaks about the new description only. It also suits editing a copy: the copy shows what was edited, and applying it back shows on the source what now differs from its own baseline.

ApplyData deliberately does not move the baseline. Taking over another entry's fields is an edit like any other, and a caller that wants the result to count as settled can call AcceptChanges. The same goes for the facade's direct write to NumberIsConfiguredOnTrunk: if the loaded value was true and not null, it shows up as a change, which is accurate. Whether the facade should accept that state afterwards is a separate decision, and nothing there breaks without it.

Two compatibility points remain. SetTransportObject accepts a null reference today without complaint, so RememberBaseline must not fail on one; it simply clears the baseline. And SetTransportObject is virtual, so an override that does not call the base version would skip the baseline; I still have to check that no subclass does this. The price is one more small record per entry, copied at load time, which seems acceptable next to fetching the entry itself.

Tests should pin down that a fresh entry, an adopted record and a clone all start with HasChanges false, and that an override of SetDefaultValues does not alter that. For each of the six fields, a set, a null and a return to the old value should give the expected answer. Two null fields with different leftover values must compare as unchanged. RevertChanges should restore value and flag together, AcceptChanges should move the point it returns to, and ApplyData and Clone should copy exactly what they copy today.

@@ -4,8 +4,11 @@
  * clear the flag. The SetXNull methods set the flag without touching the value, and getters return
  * the raw value regardless of the flag, so callers must check the matching IsXNull property first.
  * The public constructor starts a fresh record with every flag set, while the internal one adopts
- * a record supplied by PortSelectionPrimaryCollection. ApplyData, Clone and Verbose each list the
- * fields by hand, so a new field needs handling in each of them.
+ * a record supplied by PortSelectionPrimaryCollection. A baseline copy of the editable fields is
+ * kept beside the record, so HasChanges can tell whether the entry was edited and RevertChanges can
+ * undo it. The editable fields are copied in one place, CopyEditableFields, which serves ApplyData,
+ * Clone and the baseline. A new editable field needs handling there, in HasChanges and in Verbose;
+ * a new read-only field needs handling in Clone and in Verbose.
  */
 using System;
 using System.Text;
@@ -44,6 +47,9 @@
 			m_TPortSelectionEntry.m_NetworkNumber_Is_Null = true;
 			m_TPortSelectionEntry.m_DataRowId = Guid.Empty;
 			SetDefaultValues();
+			// The baseline taken in SetTransportObject predates the flags and defaults set here, so
+			// take it again; otherwise every new entry would count as changed.
+			RememberBaseline();
 		}
 
 		/// <summary>
@@ -80,10 +86,22 @@
 		public virtual bool IsNumberNull {
 			get { return m_TPortSelectionEntry.m_Number_Is_Null;}
 		}
+		/// <summary>
+		/// True when the number or its null flag differs from the baseline. Like the other
+		/// IsXChanged properties it ignores the leftover value of a field that is null on both
+		/// sides.
+		/// </summary>
+		public virtual bool IsNumberChanged {
+			get {
+				return IsFieldChanged(
+					m_TPortSelectionEntry.m_Number_Is_Null, m_TPortSelectionEntry.m_Number,
+					m_Baseline.m_Number_Is_Null, m_Baseline.m_Number);
+			}
+		}
 
 		/// <summary>
 		/// Setting any int, including 0, clears the null flag. There is no SetPortIDNull, so only
-		/// ApplyData or a new transport record can make this field null again.
+		/// ApplyData, RevertChanges or a new transport record can make this field null again.
 		/// </summary>
 		public virtual int PortID {
 			get { return m_TPortSelectionEntry.m_PortID;}
@@ -95,6 +113,13 @@
 		public virtual bool IsPortIDNull {
 			get { return m_TPortSelectionEntry.m_PortID_Is_Null;}
 		}
+		public virtual bool IsPortIDChanged {
+			get {
+				return IsFieldChanged(
+					m_TPortSelectionEntry.m_PortID_Is_Null, m_TPortSelectionEntry.m_PortID,
+					m_Baseline.m_PortID_Is_Null, m_Baseline.m_PortID);
+			}
+		}
 
 		public virtual bool NumberIsConfiguredOnTrunk {
 			get { return m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunk;}
@@ -106,6 +131,13 @@
 		public virtual bool IsNumberIsConfiguredOnTrunkNull {
 			get { return m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunk_Is_Null;}
 		}
+		public virtual bool IsNumberIsConfiguredOnTrunkChanged {
+			get {
+				return IsFieldChanged(
+					m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunk_Is_Null, m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunk,
+					m_Baseline.m_NumberIsConfiguredOnTrunk_Is_Null, m_Baseline.m_NumberIsConfiguredOnTrunk);
+			}
+		}
 
 		public virtual bool NumberIsConfiguredOnTrunkAmbiguous {
 			get { return m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunkAmbiguous;}
@@ -116,6 +148,13 @@
 		}
 		public virtual bool IsNumberIsConfiguredOnTrunkAmbiguousNull {
 			get { return m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunkAmbiguous_Is_Null;}
+		}
+		public virtual bool IsNumberIsConfiguredOnTrunkAmbiguousChanged {
+			get {
+				return IsFieldChanged(
+					m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunkAmbiguous_Is_Null, m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunkAmbiguous,
+					m_Baseline.m_NumberIsConfiguredOnTrunkAmbiguous_Is_Null, m_Baseline.m_NumberIsConfiguredOnTrunkAmbiguous);
+			}
 		}
 
 		/// <summary>
@@ -142,6 +181,13 @@
 		public virtual bool IsDescriptionNull {
 			get { return m_TPortSelectionEntry.m_Description_Is_Null;}
 		}
+		public virtual bool IsDescriptionChanged {
+			get {
+				return IsFieldChanged(
+					m_TPortSelectionEntry.m_Description_Is_Null, m_TPortSelectionEntry.m_Description,
+					m_Baseline.m_Description_Is_Null, m_Baseline.m_Description);
+			}
+		}
 
 		public virtual string SuppressNumber {
 			get { return m_TPortSelectionEntry.m_SuppressNumber;}
@@ -156,6 +202,13 @@
 		public virtual bool IsSuppressNumberNull {
 			get { return m_TPortSelectionEntry.m_SuppressNumber_Is_Null;}
 		}
+		public virtual bool IsSuppressNumberChanged {
+			get {
+				return IsFieldChanged(
+					m_TPortSelectionEntry.m_SuppressNumber_Is_Null, m_TPortSelectionEntry.m_SuppressNumber,
+					m_Baseline.m_SuppressNumber_Is_Null, m_Baseline.m_SuppressNumber);
+			}
+		}
 
 		/// <summary>
 		/// Read-only; its value only comes in through the transport record or Clone.
@@ -171,8 +224,67 @@
 		#region SetTransportObject
 		internal virtual void SetTransportObject(TorveRia.WSIppbxServerFacade.TPortSelectionEnum.TPortSelectionEntry TEntry) {
 			m_TPortSelectionEntry = TEntry;
+			RememberBaseline();
 		}
 		#endregion SetTransportObject
+
+		#region Changes
+		/// <summary>
+		/// Copy of the editable fields at the last accepted state. Only these fields are filled in;
+		/// it is never handed out or sent.
+		/// </summary>
+		private TorveRia.WSIppbxServerFacade.TPortSelectionEnum.TPortSelectionEntry m_Baseline;
+
+		/// <summary>
+		/// True when any editable field differs from the baseline. The records are compared on each
+		/// call, so direct writes to the transport record and values taken over by ApplyData count,
+		/// and a field set back to its old value does not.
+		/// </summary>
+		public virtual bool HasChanges {
+			get {
+				return IsNumberChanged
+					|| IsPortIDChanged
+					|| IsNumberIsConfiguredOnTrunkChanged
+					|| IsNumberIsConfiguredOnTrunkAmbiguousChanged
+					|| IsDescriptionChanged
+					|| IsSuppressNumberChanged;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current state the new baseline, for example after the entry was saved.
+		/// </summary>
+		public virtual void AcceptChanges() {
+			RememberBaseline();
+		}
+
+		/// <summary>
+		/// Puts every editable field and its null flag back to the baseline.
+		/// </summary>
+		public virtual void RevertChanges() {
+			CopyEditableFields(m_Baseline, m_TPortSelectionEntry);
+		}
+
+		private void RememberBaseline() {
+			if (m_TPortSelectionEntry == null) {
+				m_Baseline = null;
+				return;
+			}
+			m_Baseline = new TorveRia.WSIppbxServerFacade.TPortSelectionEnum.TPortSelectionEntry();
+			CopyEditableFields(m_TPortSelectionEntry, m_Baseline);
+		}
+
+		private static bool IsFieldChanged(bool isNull, object value, bool wasNull, object oldValue) {
+			if (isNull != wasNull) {
+				return true;
+			}
+			// SetXNull leaves the old value in the record, so values behind a set flag say nothing.
+			if (isNull) {
+				return false;
+			}
+			return !object.Equals(value, oldValue);
+		}
+		#endregion Changes
 
 		#region SetNull
 		/// <summary>
@@ -203,18 +315,28 @@
 		/// as they were. entry must be non-null.
 		/// </summary>
 		public virtual void ApplyData(PortSelectionEntry entry) {
-			this.m_TPortSelectionEntry.m_Number_Is_Null = entry.m_TPortSelectionEntry.m_Number_Is_Null;
-			this.m_TPortSelectionEntry.m_Number = entry.m_TPortSelectionEntry.m_Number;
-			this.m_TPortSelectionEntry.m_PortID_Is_Null = entry.m_TPortSelectionEntry.m_PortID_Is_Null;
-			this.m_TPortSelectionEntry.m_PortID = entry.m_TPortSelectionEntry.m_PortID;
-			this.m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunk_Is_Null = entry.m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunk_Is_Null;
-			this.m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunk = entry.m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunk;
-			this.m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunkAmbiguous_Is_Null = entry.m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunkAmbiguous_Is_Null;
-			this.m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunkAmbiguous = entry.m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunkAmbiguous;
-			this.m_TPortSelectionEntry.m_Description_Is_Null = entry.m_TPortSelectionEntry.m_Description_Is_Null;
-			this.m_TPortSelectionEntry.m_Description = entry.m_TPortSelectionEntry.m_Description;
-			this.m_TPortSelectionEntry.m_SuppressNumber_Is_Null = entry.m_TPortSelectionEntry.m_SuppressNumber_Is_Null;
-			this.m_TPortSelectionEntry.m_SuppressNumber = entry.m_TPortSelectionEntry.m_SuppressNumber;
+			// The baseline stays, so whatever differs afterwards is reported by HasChanges.
+			CopyEditableFields(entry.m_TPortSelectionEntry, this.m_TPortSelectionEntry);
+		}
+
+		/// <summary>
+		/// Copies the six editable fields, each with its null flag, from one record to another.
+		/// </summary>
+		private static void CopyEditableFields(
+			TorveRia.WSIppbxServerFacade.TPortSelectionEnum.TPortSelectionEntry source,
+			TorveRia.WSIppbxServerFacade.TPortSelectionEnum.TPortSelectionEntry target) {
+			target.m_Number_Is_Null = source.m_Number_Is_Null;
+			target.m_Number = source.m_Number;
+			target.m_PortID_Is_Null = source.m_PortID_Is_Null;
+			target.m_PortID = source.m_PortID;
+			target.m_NumberIsConfiguredOnTrunk_Is_Null = source.m_NumberIsConfiguredOnTrunk_Is_Null;
+			target.m_NumberIsConfiguredOnTrunk = source.m_NumberIsConfiguredOnTrunk;
+			target.m_NumberIsConfiguredOnTrunkAmbiguous_Is_Null = source.m_NumberIsConfiguredOnTrunkAmbiguous_Is_Null;
+			target.m_NumberIsConfiguredOnTrunkAmbiguous = source.m_NumberIsConfiguredOnTrunkAmbiguous;
+			target.m_Description_Is_Null = source.m_Description_Is_Null;
+			target.m_Description = source.m_Description;
+			target.m_SuppressNumber_Is_Null = source.m_SuppressNumber_Is_Null;
+			target.m_SuppressNumber = source.m_SuppressNumber;
 		}
 		#endregion
 
@@ -253,22 +375,13 @@
 		/// </summary>
 		public virtual PortSelectionEntry Clone() {
 			PortSelectionEntry clone = new PortSelectionEntry();
-			clone.m_TPortSelectionEntry.m_Number_Is_Null = m_TPortSelectionEntry.m_Number_Is_Null;
-			clone.m_TPortSelectionEntry.m_Number = m_TPortSelectionEntry.m_Number;
-			clone.m_TPortSelectionEntry.m_PortID_Is_Null = m_TPortSelectionEntry.m_PortID_Is_Null;
-			clone.m_TPortSelectionEntry.m_PortID = m_TPortSelectionEntry.m_PortID;
-			clone.m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunk_Is_Null = m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunk_Is_Null;
-			clone.m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunk = m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunk;
-			clone.m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunkAmbiguous_Is_Null = m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunkAmbiguous_Is_Null;
-			clone.m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunkAmbiguous = m_TPortSelectionEntry.m_NumberIsConfiguredOnTrunkAmbiguous;
+			CopyEditableFields(m_TPortSelectionEntry, clone.m_TPortSelectionEntry);
 			clone.m_TPortSelectionEntry.m_MatchType_Is_Null = m_TPortSelectionEntry.m_MatchType_Is_Null;
 			clone.m_TPortSelectionEntry.m_MatchType = m_TPortSelectionEntry.m_MatchType;
-			clone.m_TPortSelectionEntry.m_Description_Is_Null = m_TPortSelectionEntry.m_Description_Is_Null;
-			clone.m_TPortSelectionEntry.m_Description = m_TPortSelectionEntry.m_Description;
-			clone.m_TPortSelectionEntry.m_SuppressNumber_Is_Null = m_TPortSelectionEntry.m_SuppressNumber_Is_Null;
-			clone.m_TPortSelectionEntry.m_SuppressNumber = m_TPortSelectionEntry.m_SuppressNumber;
 			clone.m_TPortSelectionEntry.m_NetworkNumber_Is_Null = m_TPortSelectionEntry.m_NetworkNumber_Is_Null;
 			clone.m_TPortSelectionEntry.m_NetworkNumber = m_TPortSelectionEntry.m_NetworkNumber;
+			// The clone starts unchanged: its baseline is the state copied here, not that of the source.
+			clone.RememberBaseline();
 			return clone;
 		}
 		#endregion Clone
